Today `ElementBase` can only say whether an element is MEP at all. `IsMEP` gives the same answer for a duct, a pipe fitting, a panel and a piece of insulation, so code that needs more compares raw category numbers by hand. The wrapper should also tell what part an element plays in its system (run, fitting, accessory, insulation, terminal or equipment) and which of piping, HVAC and electrical it serves, allowing for categories that serve more than one. Callers holding only a bare Revit element need the same answers. `IsMEP` must keep its present result for every category.

`IsMEP` casts `Category64` to `BuiltInCategory` and runs it through one long switch. Every listed category falls through to a single `return true`, and everything else reaches `return false`. The switch knows a good deal about what each category is, and then reduces it to one bit.

That bit is enough to filter MEP elements out of a model, but not to treat them differently afterwards. A cable tray, a sprinkler and a security device are indistinguishable to a caller. CRevDetailedElement shows what happens next: it compares `ElementBase.CategoryOf64(insulationObject)` with -2008123 and -2008122, which are probably the duct and pipe insulation categories. The knowledge sits in the caller as two bare numbers, while the wrapper already names both categories in its own switch.

Two separate questions hide behind those comparisons. One is the role: is this a run, something that joins runs, something mounted in a run, a covering, an end point, or equipment. The other is the domain: piping, HVAC or electrical. They are independent, since a fitting exists in all three domains and piping contains nearly every role. One combined list of values would have to multiply the two, and callers asking for all fittings would be back to listing cases. I therefore keep two enums and two properties, `MepRole` and `MepDomains`.

The existing order of the switch helps with the role. The cases from the curves down to `OST_Wire` are runs, the two insulation cases follow, then the fittings, then the accessories. I can keep the switch where it is and give each group its own return value. Only the two equipment categories are out of place, because `OST_MechanicalEquipment` sits between sprinklers and lighting fixtures and `OST_ElectricalEquipment` sits just before the telephone devices. I move both to the end, where they return `Equipment`, and the remaining fixtures and devices share `Terminal`. Order has no meaning in a switch over distinct constants, so moving them is safe.

I consider a finer split of `Terminal` into fixtures and devices and decide against it. Nothing in this classification needs the difference between a lighting fixture and a lighting device, and both are points where a run ends. A caller who cares can still read the category itself.

The domain needs a second switch, because its grouping cuts across the first. Pipes, pipe fittings and plumbing fixtures belong together there, although they have three different roles. The awkward case is mechanical equipment. A boiler and an air handling unit share one Revit category, and from the category alone I cannot say which one is in hand. Choosing HVAC would be wrong for the boiler, and choosing piping would be wrong for the air handler. I make the domain a flags enum and return `Piping | Hvac` for that category, which states exactly what the category tells us.

Flags have a known trap: a caller writing `MepDomains == MepDomainKinds.Hvac` silently loses mechanical equipment. `IsInMepDomain` exists to make the right test the easy one, since it checks for overlap. Passing `None` to it gives false, which is reasonable, because no element serves an empty set of domains.

Looking at connectors instead would give a more exact domain for equipment. I do not take that route. It needs family-specific API calls, it depends on how each family is modelled, and it answers a different question from the one `IsMEP` answers. This classification should stay a pure function of the category, like the property it grows out of.

`IsMEP` itself becomes `MepRole != MepRoleKind.None`. Every category that reaches `return true` now reaches one of the six roles, and the default case returns `None`, so its result is the same for every category. This also means there is no third list to maintain. I do not widen the set along the way: duct linings, for example, do not appear in the new domain switch and stay outside MEP, because adding them would change what existing filters select.

Take a duct insulation element. Under the present lines `Category64` matches `OST_DuctInsulations`, falls through and `IsMEP` is true, with nothing more to learn. Under the new lines `MepRole` is `Insulation`, `MepDomains` is `Hvac`, and `IsMEP` is still true. For mechanical equipment `IsMEP` is true before and after, `MepRole` is `Equipment`, and `IsInMepDomain` is true for `Hvac` and for `Piping` but false for `Electrical`.

An element without a category is the other case to follow through. The comment in the getter says that a missing category is -1 and matches no case. That remains true of both switches, so `MepRole` and `MepDomains` are both `None` and `IsMEP` is false as today. The comment speaks of giving false, though, and must now say that it gives `None`.

CRevDetailedElement works with a bare element, not a wrapper, so instance properties alone would not help it. I add `MepRoleOf` and `MepDomainsOf` next to the static `CategoryOf64`. They build a temporary `ElementBase` and read the property, which CRevTagTool already does to obtain `PartTypeQpd`. A null element therefore ends in the wrapper's `ArgumentNullException`, and the documentation of both methods says so. Changing the callers to use them is a separate step, and the numeric comparisons continue to work until then.

The enums are nested in `ElementBase`, not placed in the namespace, so that files importing the namespace cannot run into a clash with a type of their own. The type names end in `Kind` and `Kinds` because a nested type and a property of the same class cannot share a name. A subclass that happens to have a member called `MepRole` would hide the new one with a compiler warning and keep working; whether one does still has to be checked.

The real maintenance risk is that the two switches drift apart, with a category that has a role but no domain. A comment on the second switch states the rule, and a test should enforce it by running over all `BuiltInCategory` values and checking that the role is `None` exactly when the domains are `None`. Other tests should pin the double domain of mechanical equipment, both insulation categories, a wall giving `None` for both, and agreement between the static methods and the properties for the same element.

@@ -8,10 +8,70 @@
 namespace Welvidor.BelviLix.Common.Element
 {
 	/// <summary>
-	/// Wraps a Revit element with cached category, parameter and type lookups.
+	/// Wraps a Revit element with cached category, parameter and type lookups, and classifies
+	/// MEP elements by their role and domain.
 	/// </summary>
 	public class ElementBase : IElementBased, IGeometrySolidVolume
 	{
+		/// <summary>
+		/// The part an element plays in an MEP system, as far as its category tells
+		/// </summary>
+		public enum MepRoleKind
+		{
+			/// <summary>
+			/// Not an MEP element
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Pipe, duct, cable tray, conduit or wire, rigid or flexible
+			/// </summary>
+			Run,
+			/// <summary>
+			/// Joins runs together
+			/// </summary>
+			Fitting,
+			/// <summary>
+			/// Mounted in a run, such as a valve or a damper
+			/// </summary>
+			Accessory,
+			/// <summary>
+			/// Covers a run or a fitting
+			/// </summary>
+			Insulation,
+			/// <summary>
+			/// End point of a system: air terminal, sprinkler, fixture or device
+			/// </summary>
+			Terminal,
+			/// <summary>
+			/// Mechanical or electrical equipment
+			/// </summary>
+			Equipment
+		}
+
+		/// <summary>
+		/// The MEP domains an element can serve. A category may belong to more than one domain.
+		/// </summary>
+		[Flags]
+		public enum MepDomainKinds
+		{
+			/// <summary>
+			/// Not an MEP element
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Pipes, plumbing and sprinklers
+			/// </summary>
+			Piping = 1,
+			/// <summary>
+			/// Ducts and air terminals
+			/// </summary>
+			Hvac = 2,
+			/// <summary>
+			/// Power, lighting, communication and safety devices, and their cable routes
+			/// </summary>
+			Electrical = 4
+		}
+
 		private Autodesk.Revit.DB.Element element;
 		private partClassId typeQpd = partClassId.PART_CLASS_ID_UNKNOWN;
 
@@ -223,11 +283,29 @@
 			protected set => typeParameters = value;
 		}
 
-		public bool IsMEP
-		{
-			get
-			{
-				// A missing category is -1 and matches no case, so it gives false.
+		/// <summary>
+		/// Returns true if the element has any role in an MEP system
+		/// </summary>
+		public bool IsMEP => MepRole != MepRoleKind.None;
+
+		/// <summary>
+		/// Checks if the element serves at least one of the given MEP domains
+		/// </summary>
+		/// <param name="domains">One domain or a combination of them</param>
+		/// <returns><c>true</c> if any of the domains matches</returns>
+		public bool IsInMepDomain(MepDomainKinds domains)
+		{
+			return (MepDomains & domains) != MepDomainKinds.None;
+		}
+
+		/// <summary>
+		/// Returns the role of the element in an MEP system, based on its category
+		/// </summary>
+		public MepRoleKind MepRole
+		{
+			get
+			{
+				// A missing category is -1 and matches no case, so it gives None.
 				switch((BuiltInCategory)Category64)
 				{
 					case BuiltInCategory.OST_PipeCurves:
@@ -237,18 +315,78 @@
 					case BuiltInCategory.OST_CableTray:
 					case BuiltInCategory.OST_Conduit:
 					case BuiltInCategory.OST_Wire:
+						return MepRoleKind.Run;
 					case BuiltInCategory.OST_DuctInsulations:
 					case BuiltInCategory.OST_PipeInsulations:
+						return MepRoleKind.Insulation;
 					case BuiltInCategory.OST_DuctFitting:
 					case BuiltInCategory.OST_PipeFitting:
 					case BuiltInCategory.OST_CableTrayFitting:
 					case BuiltInCategory.OST_ConduitFitting:
+						return MepRoleKind.Fitting;
 					case BuiltInCategory.OST_DuctAccessory:
 					case BuiltInCategory.OST_PipeAccessory:
+						return MepRoleKind.Accessory;
 					case BuiltInCategory.OST_DuctTerminal:
 					case BuiltInCategory.OST_PlumbingFixtures:
 					case BuiltInCategory.OST_Sprinklers:
+					case BuiltInCategory.OST_LightingFixtures:
+					case BuiltInCategory.OST_LightingDevices:
+					case BuiltInCategory.OST_ElectricalFixtures:
+					case BuiltInCategory.OST_TelephoneDevices:
+					case BuiltInCategory.OST_CommunicationDevices:
+					case BuiltInCategory.OST_DataDevices:
+					case BuiltInCategory.OST_FireAlarmDevices:
+					case BuiltInCategory.OST_SecurityDevices:
+					case BuiltInCategory.OST_NurseCallDevices:
+						return MepRoleKind.Terminal;
 					case BuiltInCategory.OST_MechanicalEquipment:
+					case BuiltInCategory.OST_ElectricalEquipment:
+						return MepRoleKind.Equipment;
+					default:
+						return MepRoleKind.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the MEP domains the element serves, based on its category
+		/// </summary>
+		/// <remarks>
+		/// Note: The value can combine several domains. Use <see cref="IsInMepDomain"/> to test for one of them
+		/// </remarks>
+		public MepDomainKinds MepDomains
+		{
+			get
+			{
+				// Every category with a role in MepRole must have a domain here, and the other
+				// way round.
+				switch((BuiltInCategory)Category64)
+				{
+					case BuiltInCategory.OST_PipeCurves:
+					case BuiltInCategory.OST_FlexPipeCurves:
+					case BuiltInCategory.OST_PipeInsulations:
+					case BuiltInCategory.OST_PipeFitting:
+					case BuiltInCategory.OST_PipeAccessory:
+					case BuiltInCategory.OST_PlumbingFixtures:
+					case BuiltInCategory.OST_Sprinklers:
+						return MepDomainKinds.Piping;
+					case BuiltInCategory.OST_DuctCurves:
+					case BuiltInCategory.OST_FlexDuctCurves:
+					case BuiltInCategory.OST_DuctInsulations:
+					case BuiltInCategory.OST_DuctFitting:
+					case BuiltInCategory.OST_DuctAccessory:
+					case BuiltInCategory.OST_DuctTerminal:
+						return MepDomainKinds.Hvac;
+					case BuiltInCategory.OST_MechanicalEquipment:
+						// Boilers and air handling units share this category, so the category
+						// alone cannot tell the two domains apart.
+						return MepDomainKinds.Piping | MepDomainKinds.Hvac;
+					case BuiltInCategory.OST_CableTray:
+					case BuiltInCategory.OST_Conduit:
+					case BuiltInCategory.OST_Wire:
+					case BuiltInCategory.OST_CableTrayFitting:
+					case BuiltInCategory.OST_ConduitFitting:
 					case BuiltInCategory.OST_LightingFixtures:
 					case BuiltInCategory.OST_LightingDevices:
 					case BuiltInCategory.OST_ElectricalFixtures:
@@ -259,9 +397,9 @@
 					case BuiltInCategory.OST_FireAlarmDevices:
 					case BuiltInCategory.OST_SecurityDevices:
 					case BuiltInCategory.OST_NurseCallDevices:
-						return true;
+						return MepDomainKinds.Electrical;
 					default:
-						return false;
+						return MepDomainKinds.None;
 				}
 			}
 		}
@@ -333,6 +471,26 @@
 		public static long CategoryOf64(Autodesk.Revit.DB.Element elem)
 		{
 			return elem.CategoryOf64();
+		}
+
+		/// <summary>
+		/// Returns the role of a Revit element in an MEP system, see <see cref="MepRole"/>
+		/// </summary>
+		/// <param name="elem">Revit element</param>
+		/// <exception cref="ArgumentNullException">A <see langword="null"/> element is passed</exception>
+		public static MepRoleKind MepRoleOf(Autodesk.Revit.DB.Element elem)
+		{
+			return new ElementBase(elem).MepRole;
+		}
+
+		/// <summary>
+		/// Returns the MEP domains a Revit element serves, see <see cref="MepDomains"/>
+		/// </summary>
+		/// <param name="elem">Revit element</param>
+		/// <exception cref="ArgumentNullException">A <see langword="null"/> element is passed</exception>
+		public static MepDomainKinds MepDomainsOf(Autodesk.Revit.DB.Element elem)
+		{
+			return new ElementBase(elem).MepDomains;
 		}
 
 		public static bool IsInstance(Autodesk.Revit.DB.Element elem)
